Received and paid amounts in the CDAR file are always labelled as euros, so an invoice settled in another currency produces a false statement. Callers should be able to give the currency of the amount, with euros remaining the default and malformed codes rejected.

GenererFichierCdar takes only an InformationFactureCDAR, and both places that build a ValueAmount write the literal "EUR" as CurrencyID beside param.MontantFinancier. One sits with the ValuePercent taken from TauxTva, the other with the ValueDateTime that carries DatePaiement. The number comes from the caller but its currency does not, so an amount in dollars goes out as the same number of euros, with nothing to signal the mistake.

I want the currency as an optional second argument of the method, defaulting to "EUR". A property on InformationFactureCDAR would also work, but that model is a separate type and this need can be met here alone. A setting on the BRIDATOMetierCDAR instance would make one call depend on what an earlier one left behind, while today the method takes everything through its argument. The program creates the class with a parameterless constructor, and that stays valid. Calls passing only the invoice information still compile and still get "EUR".

The value lands in an XML file meant for another system, so I check its shape: exactly three capital letters A to Z, otherwise an ArgumentException. I do this before the clock is read and for every status, so that a bad argument fails consistently and not only when an amount happens to be present. I do not check against the list of existing currencies, so "ZZZ" passes. Nothing is converted either, and the parameter's documentation has to say so. The "0.00" format stays, which means a currency without decimals still shows two.

With MontantFinancier at 1234.5, the present lines give CurrencyID "EUR" and Value "1234.50" whatever the real currency is. With "USD" passed, the new lines give "USD" and "1234.50"; with "usd" or "US" they throw. Tests should pin down the default, "USD" in both amount blocks, since fixing only one would be easy to miss, and the rejection of a lower-case, a short and a null code.

@@ -25,7 +25,18 @@
         /// Each call reads the clock and a new Guid, so two calls with the same input return
         /// different file names.
         /// </summary>
-        public (byte[] FichierCdar, string NomFichier) GenererFichierCdar(InformationFactureCDAR param) {
+        /// <param name="param">Informations de la facture et du statut à transmettre</param>
+        /// <param name="devise">
+        /// Code devise ISO 4217 du montant encaissé (MEN) ou payé (MPA), "EUR" par défaut. Aucune
+        /// conversion n'est faite : le montant fourni doit déjà être exprimé dans cette devise.
+        /// </param>
+        /// <exception cref="ArgumentException">La devise n'est pas un code de trois lettres majuscules.</exception>
+        public (byte[] FichierCdar, string NomFichier) GenererFichierCdar(InformationFactureCDAR param, string devise = "EUR") {
+            // Contrôle fait pour tous les statuts, même ceux qui ne portent pas de montant
+            if (devise == null || devise.Length != 3 || !Array.TrueForAll(devise.ToCharArray(), c => c >= 'A' && c <= 'Z')) {
+                throw new ArgumentException("La devise doit être un code de trois lettres majuscules.", nameof(devise));
+            }
+
             // This single reading feeds the file name, the document ID and every issue and receipt
             // date in the XML, so all of them agree. If neither Paris zone ID is found, the value
             // is plain UTC.
@@ -316,7 +327,7 @@
                                 IndicatorString = "false" // Facultatif
                             },
                             ValueAmount = new ValueAmount {
-                                CurrencyID = "EUR",
+                                CurrencyID = devise,
                                 Value = param.MontantFinancier.Value.ToString("0.00", CultureInfo.InvariantCulture)
                             },
                             ValuePercent = param.TauxTva?.ToString("0.00", CultureInfo.InvariantCulture) // Taux TVA
@@ -337,7 +348,7 @@
                                 IndicatorString = "false"
                             },
                             ValueAmount = new ValueAmount {
-                                CurrencyID = "EUR",
+                                CurrencyID = devise,
                                 Value = param.MontantFinancier.Value.ToString("0.00", CultureInfo.InvariantCulture)
                             },
                             ValueDateTime = new DateTimeStringNode {
